Contour lines on a DGM can only be requested with a fixed vertical interval. The caller has to guess one that suits the terrain: a value that works for a steep slope leaves a nearly flat site almost empty, and a fine one floods a high embankment with lines. Let callers state instead the largest number of contour levels they want, and get a round interval that fits the height range of the DGM. They should learn which interval was used. A DGM without height difference gets no lines, and a limit below one is rejected. Existing interval calls and implementations keep working unchanged.

Today the only way to ask for contour lines is CreateContourLines, which takes a colour and a double called interval. Nothing in that contract relates the interval to the terrain. Yet the same interface already exposes MaxHeight and MinHeight, so everything needed to choose a sensible value is at hand. Each caller that wants a readable result has to do that arithmetic itself, or ask the user for a number and hope.

The effect is easy to see with numbers. With an interval of 1 on a DGM running from 100 to 340, there can be 241 levels, which is far too dense for an overview. With the same interval on a site whose heights differ by only 0.8, there is at most one level and possibly none. Neither case is a fault in CreateContourLines; the caller simply lacks a way to say how dense the picture should be.

I want the caller to give a maximum number of levels and have the interval derived from it. Dividing the height range by the count would give values such as 0.82, which nobody wants to read off a plan. So I restrict the result to 1, 2 or 5 times a power of ten and take the smallest such value that respects the limit. For the range of 240 with a limit of 20, the quotient is 12, the ladder offers 10 and then 20, and 20 is chosen, giving at most 13 levels. For the range of 0.8 with the same limit, the quotient is 0.04 and the interval becomes 0.05, giving at most 17.

The comparison has to be strict, and that is the detail most easily got wrong. A range that spans n whole intervals can hold n + 1 levels, because both ends may carry one. Heights from 100 to 110 with a limit of 20 give a quotient of 0.5. Accepting 0.5 would allow 21 levels, so the step has to be larger than the quotient, and the result is 1 with at most 11 levels. This argument holds wherever the first level is anchored, so I do not need to know whether the underlying library starts at zero or at the lowest point. Heights that carry floating-point noise can still tip a quotient lying exactly on a step to either side, which I accept.

The obvious place would be another member on IDGMWrapper, but DGMWrapper implements that interface and would stop compiling until it gained a body. A default implementation in the interface avoids that only on runtimes that support the feature, and I would have to check the target framework first. Extension methods on IDGMWrapper need neither. They use only MaxHeight, MinHeight and CreateContourLines, so any implementation gets them for free, and code that already imports the interface's namespace finds them.

An overload of CreateContourLines with an int count looks tempting, but it would be a trap. An instance method always wins over an extension method when it is applicable, and an int converts implicitly to double. A call with 20 would silently mean an interval of 20. Hence the separate name CreateContourLinesByCount. I also expose the calculation on its own as FindContourInterval, so a dialog can show or prefill the value before anything is drawn.

Some inputs have no meaningful answer. A limit below one is a programming error and throws ArgumentOutOfRangeException. A DGM with equal heights, or one whose heights are unset and yield a negative, infinite or undefined range, has nothing to divide. There the interval is 0 and CreateContourLines is not called at all, so a zero interval never reaches the drawing library. CreateContourLinesByCount returns the interval it used, and 0 tells the caller that nothing was drawn.

The power of ten comes from Math.Log10 and Math.Floor, and a logarithm that lands a hair below a whole number would put the magnitude one power too low. In that case a quotient of exactly 1000 would find none of 100, 200, 500 or 1000 to be larger. I finish with twenty times the magnitude, which is then the correct next step of 2000, so the method never returns something that breaks the limit.

How existing contour lines are treated stays entirely with CreateContourLines, since the new path only forwards to it. Whether that method replaces older lines or adds to them still has to be checked, and a caller that wants a fresh set can use DeleteContourLines first. Besides the new class, the file needs the System namespace for Math and the exception. The comments on the heights and on CreateContourLines should point to the new option, and so should the summary at the top.

A test can use a small fake of IDGMWrapper with settable heights that records the interval passed to CreateContourLines. It should pin the 100 to 110 case with a limit of 20 giving 1, because that guards the strict comparison. It should also cover 0.05 for a range of 0.8 within a floating-point tolerance, 20 for a range of 240, no call for equal heights, and the exception for a limit of 0.

@@ -2,11 +2,14 @@
  * Contract for one DGM held by a wrapper. It covers building and saving it from a DgmInfo; loading
  * it from the drawing, a file, a DXF polyface or a DG3 file; and exporting it. It also covers
  * editing triangles and nodes, contour lines, vertical offset and copy, point height and
- * containment queries, Boeschung creation from a polyline, and display as a mesh.
+ * containment queries, Boeschung creation from a polyline, and display as a mesh. The extension
+ * class after the interface derives a contour interval from the height range, for callers that
+ * want to limit the number of contour levels.
  */
 using aldenor.DGM;
 using aldenor.GEO;
 using MeldaVik.Model;
+using System;
 using System.Collections.Generic;
 using VectorDraw.Geometry;
 using VectorDraw.Professional.vdFigures;
@@ -23,6 +26,10 @@
         // Read-Only DGM Info
         string Name { get; }
         DgmInfo Info { get; }
+        /// <summary>
+        /// MaxHeight and MinHeight span the height range that
+        /// <see cref="DGMWrapperContourExtensions.FindContourInterval"/> divides into levels.
+        /// </summary>
         double MaxHeight { get; }
         double MinHeight { get; }
         bool HasContourlines { get; }
@@ -73,7 +80,9 @@
 
         /// <summary>
         /// Colors here and in DrawAsMesh and ChangeMeshColor are System.Drawing.Color values, not
-        /// WPF brushes.
+        /// WPF brushes. The interval is the vertical distance between two contour levels; to limit
+        /// the number of levels instead, use
+        /// <see cref="DGMWrapperContourExtensions.CreateContourLinesByCount"/>.
         /// </summary>
         void CreateContourLines(System.Drawing.Color color, double interval);
 
@@ -111,4 +120,51 @@
 
         void ChangeMeshColor(System.Drawing.Color color);
     }
+
+    /// <summary>
+    /// Contour line helpers that use only members of IDGMWrapper, so every implementation has them.
+    /// </summary>
+    public static class DGMWrapperContourExtensions
+    {
+        private static readonly double[] roundSteps = { 1, 2, 5, 10 };
+
+        /// <summary>
+        /// Returns the smallest interval of 1, 2 or 5 times a power of ten that gives at most
+        /// maxLevels contour levels, or 0 if the DGM has no usable height range.
+        /// </summary>
+        public static double FindContourInterval(this IDGMWrapper dgm, int maxLevels)
+        {
+            if (maxLevels < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxLevels));
+
+            double range = dgm.MaxHeight - dgm.MinHeight;
+            if (!(range > 0) || double.IsInfinity(range))
+                return 0;
+
+            // n whole intervals can hold n + 1 levels, so the interval must be larger than this limit.
+            double lowerLimit = range / maxLevels;
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(lowerLimit)));
+            foreach (double step in roundSteps)
+            {
+                if (step * magnitude > lowerLimit)
+                    return step * magnitude;
+            }
+
+            // Only reached if rounding in Log10 put the magnitude one power too low.
+            return 20 * magnitude;
+        }
+
+        /// <summary>
+        /// Creates contour lines with the interval from FindContourInterval and returns that
+        /// interval. If it is 0, nothing is drawn.
+        /// </summary>
+        public static double CreateContourLinesByCount(this IDGMWrapper dgm, System.Drawing.Color color, int maxLevels)
+        {
+            double interval = dgm.FindContourInterval(maxLevels);
+            if (interval > 0)
+                dgm.CreateContourLines(color, interval);
+
+            return interval;
+        }
+    }
 }
